The select team service decides home or guest in several unrelated ways. ClientTeam looks at IsHomeClient while OtherClientTeam looks at IsGuestClient, so if the two flags ever agree, both properties return the same team and a client is shown as its own opponent. Period lookup by number is also repeated for the local file and the home client's file, with different handling of a missing period.

Make the service follow one home/guest rule and one way of finding a period. The two client team properties must always give opposite teams, with IsHomeClient deciding. All other results and exceptions stay as they are.

The real defect here is in the pair of client team properties. ClientTeam asks IsHomeClient and returns home if it is true, guest otherwise. OtherClientTeam asks a different question, IsGuestClient, and returns home if that is true, guest otherwise. They are meant to be complements, but nothing in these lines ties the two flags together, so the complement only holds as long as exactly one of them is true.

Take a game file where both flags are false. ClientTeam falls into its else branch and gives the guest team. OtherClientTeam also falls into its else branch and gives the guest team. With both flags true the result is the mirror image: both properties give the home team. In either state the client is told that it plays against itself, and no exception signals it.

Whether a game file ever reaches such a state depends on how the flags are set, which still has to be checked. I do not think the service should rely on it. The opposing team is by definition the one that is not the client's, so it should be derived from the same answer and not from a second, independent question. That makes the wrong state impossible to express in this class.

Something has to decide when the flags agree, and I let IsHomeClient do it. HomeClientHomeTeamSide already branches on IsHomeClient and treats everything else as a guest client, and ClientTeam does the same. Following that rule means ClientTeam keeps its result in all four flag combinations, and only OtherClientTeam changes. With both flags false it now gives the home team, and with both true it gives the guest team. In the two normal states it gives what it gives today.

The alternative would be to throw when the flags agree with each other. That would turn a wrong label into a failure during a running game, and it would bring a new exception to callers that read a simple property. Swapping the conditions inside OtherClientTeam would also fix the symptom, but it would leave a further private copy of the home/guest choice beside the others in this class, and those copies are how the two properties drifted apart.

So the second half of the work is to give the class one vocabulary. At present the private GetSide takes a bool, with HomeTeamSide passing a bare true and the public GetSide passing team.IsHome, while the client properties use GameEnums.HomeGuest. I settle on the enum everywhere, because the GetTeam overload that takes it is already public. ToHomeGuest converts a bool once, Opponent flips a value, and ClientHomeGuest holds the answer for this client.

GetTeam by side and period fits the same scheme. Today it compares the given side with HomeTeamSide and then translates HomeTeam or GuestTeam itself. It can pass the outcome of that comparison through ToHomeGuest to the other GetTeam overload, which by its parameter is the natural owner of that translation. That overload probably translates the very same two properties of the local game, and I have to confirm this before relying on it.

Period lookup is the other repeated piece. The private GetSide searches the local periods with SingleOrDefault, and HomeClientHomeTeamSide repeats the same search on the periods of _InfoClient.ShotFileHome. On a home client it does yet another thing: it first asks Any whether the number exists and then goes through HomeTeamSide, which searches again. That is two passes and two idioms for one question, only because the inner lookup cannot report a missing period.

FindPeriod takes the periods to search and the number, and returns the period or null. I type its parameter as IEnumerable of the domain Period, which needs System.Collections.Generic, since all the present code asks of either collection is that LINQ can walk it. I write the Period type with its qualified name, as the existing lines do, because SetHomeTeamSide already has to qualify the other Period from CommonTypes and a bare name would invite confusion.

With that in place, HomeClientHomeTeamSide becomes a choice of source followed by one answer. A home client searches its own file, any other client searches the home shot file if there is one, and a null period at the end gives null. Suppose the home client has periods 1 and 2 and asks for 3. Today Any is false and the method falls through to return null. Under the new lines FindPeriod gives null and the method returns null. For period 2 both versions return that period's HomeSide.

The strict lookups must stay strict. HomeTeamSide and the public GetSide return a non-nullable side, so for a missing period they have no value to give, and today reading the side of a null period throws a NullReferenceException. The private GetSide still reads HomeSide or GuestSide straight from the result of FindPeriod, so period 3 in the example still throws the same exception there. Inventing a default side would hide a caller's mistake, and nobody asks for it.

Duplicate numbers deserve a look too, because I am dropping the Any check. If two periods carry number 2, Any is true and the following SingleOrDefault throws an InvalidOperationException. FindPeriod uses SingleOrDefault as well, so the home client path still throws for that file, and so does the guest path. Using FirstOrDefault would quietly pick one of them, which would be a different result, so I leave the strict form alone.

The class is registered in the container as ISelectTeamService, so every public member keeps its name and signature, and the new members are all private. The private GetSide changes its first parameter from bool to the enum, which cannot clash with the public overload taking a Team. The comment at the top of the file describes the lookups as going through GetSide alone, so it has to be rewritten to mention the shared period search and the rule for the client teams.

A test should pin the four flag combinations first: in each one ClientTeam and OtherClientTeam are opposite, and ClientTeam is home exactly when IsHomeClient is true. Then, for a period where home holds the left side and guest the right, GetTeam gives home for left and guest for right. Finally, HomeClientHomeTeamSide gives null for an unknown period on both kinds of client and for a guest client without the home shot file, while HomeTeamSide still throws for that unknown period.

@@ -1,11 +1,13 @@
 /*
  * Works out which team is which and which side each team holds in each period, using the period
  * data in the local game file. For a guest client, it can also read the home client's shot file.
- * Side lookups go through the private GetSide, which finds the period by number and returns its
- * home or guest side. GetTeam and the client team properties turn home or guest into translated
- * Team objects. SetHomeTeamSide writes a changed side through the game file writer and then raises
- * TeamSidesChangedEvent.
+ * Periods of either file are found by number through FindPeriod. Inside the class, home or guest is
+ * passed on as a HomeGuest value: GetSide reads the side of that team in a local period, and GetTeam
+ * turns the value into a translated Team object. ClientTeam and OtherClientTeam start from the same
+ * value, so they are always opposite teams. SetHomeTeamSide writes a changed side through the game
+ * file writer and then raises TeamSidesChangedEvent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.CommonTypes;
@@ -26,15 +28,34 @@
         protected override void performInit() { }
 
         /// <summary>
-        /// The period is found with SingleOrDefault, so a number that matches two periods throws. A
-        /// number that matches none leaves p null, and reading its side then throws, so callers
-        /// must pass an existing period.
+        /// Returns null for a number that matches no period. A number that matches two periods
+        /// throws.
         /// </summary>
-        private TeamEnums.Side GetSide(bool isHome, int periodnumber)
+        private static Statistics.SingleGame.Shots.Domain.Period FindPeriod(
+            IEnumerable<Statistics.SingleGame.Shots.Domain.Period> periods, int periodnumber)
         {
-            Statistics.SingleGame.Shots.Domain.Period p = this.LocalGameFile.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
+            return periods.SingleOrDefault(x => x.Number == periodnumber);
+        }
 
-            if (isHome) return p.HomeSide;
+        private static GameEnums.HomeGuest ToHomeGuest(bool isHome)
+        {
+            return isHome ? GameEnums.HomeGuest.Home : GameEnums.HomeGuest.Guest;
+        }
+
+        private static GameEnums.HomeGuest Opponent(GameEnums.HomeGuest type)
+        {
+            return ToHomeGuest(type != GameEnums.HomeGuest.Home);
+        }
+
+        /// <summary>
+        /// A number that matches no period leaves p null, and reading its side then throws, so
+        /// callers must pass an existing period.
+        /// </summary>
+        private TeamEnums.Side GetSide(GameEnums.HomeGuest type, int periodnumber)
+        {
+            Statistics.SingleGame.Shots.Domain.Period p = FindPeriod(this.LocalGameFile.Game.Periods, periodnumber);
+
+            if (type == GameEnums.HomeGuest.Home) return p.HomeSide;
 
             return p.GuestSide;
         }
@@ -57,29 +78,24 @@
 
         public TeamEnums.Side? HomeClientHomeTeamSide(int periodnumber)
         {
+            Statistics.SingleGame.Shots.Domain.Period p = null;
+
+            // A home client reads its own game file. A guest client reads the home client's shot
+            // file held by _InfoClient.
             if (IsHomeClient)
             {
-                // Checking Any first makes a missing period return null here instead of throwing
-                // inside GetSide.
-                if (this.LocalGameFile.Game.Periods.Any(x => x.Number == periodnumber))
-                    return HomeTeamSide(periodnumber);
+                p = FindPeriod(this.LocalGameFile.Game.Periods, periodnumber);
             }
-            else
+            else if (this._InfoClient.ShotFileHome != null)
             {
-                // A guest client reads the side from the home client's shot file held by
-                // _InfoClient. If that file or the period is absent, the result is null.
-                if (this._InfoClient.ShotFileHome != null)
-                {
-                    Statistics.SingleGame.Shots.Domain.Period p = this._InfoClient.ShotFileHome.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
-
-                    if (p != null)
-                        return p.HomeSide;
-                }
-
-
+                p = FindPeriod(this._InfoClient.ShotFileHome.Game.Periods, periodnumber);
             }
 
-            return null;
+            // If the home client's file or the period is absent, the result is null.
+            if (p == null)
+                return null;
+
+            return p.HomeSide;
         }
 
         public Team GetTeam(GameEnums.HomeGuest type)
@@ -100,14 +116,18 @@
         public Team GetTeam(TeamEnums.Side Side, int periodnumber)
 
         {
-            if (Side == HomeTeamSide(periodnumber))
+            return GetTeam(ToHomeGuest(Side == HomeTeamSide(periodnumber)));
+        }
+
+        /// <summary>
+        /// IsHomeClient alone decides. Every client that is not a home client counts as guest, as
+        /// in HomeClientHomeTeamSide.
+        /// </summary>
+        private GameEnums.HomeGuest ClientHomeGuest
+        {
+            get
             {
-                return this.LocalGameFile.Game.HomeTeam.Translate();
-            }
-            else
-            {
-                return this.LocalGameFile.Game.GuestTeam.Translate();
-
+                return ToHomeGuest(IsHomeClient);
             }
         }
 
@@ -115,15 +135,7 @@
         {
             get
             {
-                if (IsHomeClient)
-                {
-                    return GetTeam(GameEnums.HomeGuest.Home);
-                }
-                else
-                {
-                    return GetTeam(GameEnums.HomeGuest.Guest);
-                }
-
+                return GetTeam(ClientHomeGuest);
             }
         }
 
@@ -131,25 +143,20 @@
         {
             get
             {
-                if (IsGuestClient)
-                {
-                    return GetTeam(GameEnums.HomeGuest.Home);
-                }
-                else
-                {
-                    return GetTeam(GameEnums.HomeGuest.Guest);
-                }
+                // Derived from the client's own value and not from IsGuestClient, so it is always
+                // the opposite of ClientTeam.
+                return GetTeam(Opponent(ClientHomeGuest));
             }
         }
 
         public TeamEnums.Side HomeTeamSide(int periodnumber)
         {
-            return GetSide(true, periodnumber);
+            return GetSide(GameEnums.HomeGuest.Home, periodnumber);
         }
 
         public TeamEnums.Side GetSide(Team team, int periodnumber)
         {
-            return GetSide(team.IsHome, periodnumber);
+            return GetSide(ToHomeGuest(team.IsHome), periodnumber);
         }
 
         public void SetHomeTeamSide(Common.CommonTypes.Period period, TeamEnums.Side Side, TeamEnums.SideOrigin origin)
